The menu framework tests leave some of the input rules that screen changes depend on unchecked. The first-run test closes the daily bonus before touching the home screen, but nothing shows that the home screen really ignores taps while the bonus is open. The tab-selected rule is only tried on the welcome button. The group rule is only tried with one group named at a time, never with several or with none. Two of the rule tests also never check for errors logged during the frames they run. These gaps should be covered.

The first test plays the first launch. It enters a name, taps LetsPlayButton, closes the daily bonus with CloseButton and then flips music off and on with Sound_1 and Sound_0. The comment in that test says the daily bonus opens over the home screen and that closing it gives the home screen its input back. The test never checks the first half of that claim. Sound_1 is tapped only after CloseButton, so the test would still pass if the home screen took taps while the bonus was up. Fixing the first test would blur its story, so I want a separate test that taps Sound_1 while the bonus is open and expects "music: off" to be absent from the output of Show.

The tab-selected rule has a similar gap. DisabledManagerAndSelectedTabIgnoreTaps only tries it on LetsPlayButton on the welcome screen. The home screen's sound buttons are the other place a player taps. Toggles like these are probably the kind of button a tab group selects. In the new daily-bonus test, once the bonus is closed, I can take Sound_1 through Item, cast it to GUIItemButton as the existing test does, call setTabSelected(true), tap it and expect music to stay on. Then I clear the selection and tap again, expecting "music: off". Ending with a tap on Sound_0 and a check for "music: playing gui" leaves the music on. The first test also finishes that way, so the shared PlayerPrefs is left as the first test leaves it. That matters because the assembly attribute runs these tests one after another against shared state.

For the handler, HandlerGivesInputOnlyToTheNamedGroups passes one group at a time: first subscreen2, which blocks the welcome button, then mainManager, which lets it through. SetActiveScreenManagerGroup takes an array, so the real contract is about a set of groups. Two cases are missing. With an empty array no manager should get input. With subscreen2 and mainManager together, the welcome button should answer, because its manager belongs to one of the named groups. I could fold the two-group case into the existing test by swapping its second call. That would stop the existing test from checking that switching back to mainManager alone restores input, so I keep it as it is and add a new test beside it.

For an example under the current tests, take SetActiveScreenManagerGroup(new[] { "subscreen2", "mainManager" }). Nothing exercises it, so a handler that only honoured the first entry of the array would pass every test. Under the new test, a tap on LetsPlayButton must move Show from "screens: WelcomeScreen" to "screens: HomeScreenButton". A handler that only read the first entry would leave the scene on the welcome screen and fail. With new string[0], the scene must stay on "screens: WelcomeScreen" after the tap. A handler that treated an empty list as "everyone" would move on to the home screen and fail.

In the new handler test I call GameObject.Find once and keep the ScreenManagerHandler in a local. The existing test repeats the full lookup on every call, but that test can stay untouched. The local is read the same way and keeps the new lines short.

There is also the question of errors. The first test ends with Assert.Empty(PlayerLoop.Errors). The disabled-manager test and the single-group handler test never look at it. An exception thrown inside a tap handler for an ignored input, such as a disabled manager or a group that gets no input, would be caught by the player loop and logged, and the screen assertions would still pass. Adding the same check at the end of both tests, and in the two new ones, makes them stricter. No existing check is loosened or removed.

I leave the pop-up test alone. Its name speaks of a callback, but nothing in the lines I work with shows how a callback is attached to a DeuceScreenGUIItemsManager. Guessing at that would mean calling something the file does not already use. Whether a bare pop-up with no callback logs an error is also not clear from here, so adding an errors check there could fail for reasons unrelated to the rule under test.

The file's header comment lists the rules the file checks. It says only managers in "the active group" get input, and it does not mention the daily bonus holding input. Both become inaccurate once the new cases exist, so I reword that sentence. It should name the active groups in the plural and add the rule that an open daily bonus keeps the home screen's input.

The edge cases are mostly about shared state. Each new test starts with new Scene(1), as every existing test does, and the daily-bonus test types a name before tapping LetsPlayButton, as the first test does. I reuse the name "Ann" so gameManager.instance ends up in the same state the first test leaves it in. The daily-bonus test expects "screens: HomeScreenButton" right after LetsPlayButton, just as the first test does, before it tries the blocked tap. That way a failure there points at the input rule and not at navigation. For the blocked tap I check only that "music: off" is absent, not the exact music line. The music text before any toggle is probably "music: playing gui", but nothing I rely on confirms that.

@@ -1,8 +1,9 @@
 /*
  * Plays the first launch from the welcome screen, through name entry and the daily bonus, to the
  * home screen and its sound toggle. It then checks the framework rules that screen changes depend
- * on: a disabled or tab-selected button ignores taps, only managers in the active group get input,
- * and a pop-up removes itself. Every test shares gameManager.instance, PlayerPrefs and PlayerLoop,
+ * on: a disabled or tab-selected button ignores taps, only managers in the active groups get input,
+ * an open daily bonus keeps the home screen's input, and a pop-up removes itself. Every test shares
+ * gameManager.instance, PlayerPrefs and PlayerLoop,
  * so the assembly attribute turns off xUnit's parallel runs.
  */
 using UnityEngine;
@@ -36,6 +37,29 @@
 	}
 
 	[Fact]
+	public void DailyBonusHoldsHomeScreenInputUntilClosed()
+	{
+		Scene tScene = new Scene(1);
+		tScene.Type("Ann");
+		tScene.Tap("LetsPlayButton");
+		Assert.Contains("screens: HomeScreenButton", tScene.Show());
+		// While the daily bonus is open the home screen gets no input, so its sound button does nothing.
+		tScene.Tap("Sound_1");
+		Assert.DoesNotContain("music: off", tScene.Show());
+		tScene.Tap("CloseButton");
+		// A tab-selected sound button ignores the tap just as the welcome button does.
+		((GUIItemButton)tScene.Item("Sound_1")).setTabSelected(true);
+		tScene.Tap("Sound_1");
+		Assert.DoesNotContain("music: off", tScene.Show());
+		((GUIItemButton)tScene.Item("Sound_1")).setTabSelected(false);
+		tScene.Tap("Sound_1");
+		Assert.Contains("music: off", tScene.Show());
+		tScene.Tap("Sound_0");
+		Assert.Contains("music: playing gui", tScene.Show());
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
 	public void DisabledManagerAndSelectedTabIgnoreTaps()
 	{
 		Scene tScene = new Scene(1);
@@ -51,6 +75,7 @@
 		((GUIItemButton)tScene.Item("LetsPlayButton")).setTabSelected(false);
 		tScene.Tap("LetsPlayButton");
 		Assert.Contains("screens: HomeScreenButton", tScene.Show());
+		Assert.Empty(PlayerLoop.Errors);
 	}
 
 	[Fact]
@@ -65,6 +90,23 @@
 		GameObject.Find("ScreenManagerHandler").GetComponent<ScreenManagerHandler>().SetActiveScreenManagerGroup(new[] { "mainManager" });
 		tScene.Tap("LetsPlayButton");
 		Assert.Contains("screens: HomeScreenButton", tScene.Show());
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void HandlerGivesInputToEveryNamedGroupAndNoneForAnEmptyList()
+	{
+		Scene tScene = new Scene(1);
+		ScreenManagerHandler tHandler = GameObject.Find("ScreenManagerHandler").GetComponent<ScreenManagerHandler>();
+		// With no group named, no manager gets input.
+		tHandler.SetActiveScreenManagerGroup(new string[0]);
+		tScene.Tap("LetsPlayButton");
+		Assert.Contains("screens: WelcomeScreen", tScene.Show());
+		// Naming mainManager alongside another group is enough for the welcome button to answer.
+		tHandler.SetActiveScreenManagerGroup(new[] { "subscreen2", "mainManager" });
+		tScene.Tap("LetsPlayButton");
+		Assert.Contains("screens: HomeScreenButton", tScene.Show());
+		Assert.Empty(PlayerLoop.Errors);
 	}
 
 	[Fact]
